GetData reads all fifteen XML files and fills every table before it returns, so the whole load lands in a single frame and a loading screen cannot animate while it runs. We want a way to load the same tables spread over several frames, one table at a time, in the same order and with the same contents. Since a scene could then run while some tables are still missing, other code also needs a simple way to ask whether loading has finished. Code that calls GetData today must keep working as it does, with everything filled on return.

GetData is one straight run of assignments. Each statement parses a file through XmlParser.Read, three of them group the rows by who, and one builds listAudioData from two files. That makes fourteen fields from fifteen files, with nothing in between that returns control to the engine. Unity draws nothing while a method on the main thread is running, so whatever the parsing costs is paid as one frozen frame. I have no figure for that cost, but the shape of the method means it can only grow as the tables grow.

The natural tool is a coroutine. I want the existing statements to live in an iterator, GetDataInSteps, that pauses after each table, and GetData to become a loop that drives that iterator to its end without waiting. Then there is one list of tables, and the two ways of loading cannot drift apart in order or content. Keeping a second copy of the assignments for the paused version would be simpler to write, but the next table would sooner or later be added to only one of them.

I also consider a list of delegates, one per table, with a loop that runs them. It would give a progress fraction almost for free, but it turns every plain assignment into a lambda for a number nobody has asked for. Pauses between the assignments leave those lines readable as they are. The weakness is that someone adding a table may forget the pause, and the result of that is only two tables read in one frame, which is harmless. Background threads are out: XmlParser probably loads through Unity's resource API, which belongs on the main thread.

Spreading the work creates a state that hardly exists today: some fields filled, others still null, and scenes running. Callers elsewhere index fields such as listHappyEndingLimitData directly through GetXmlData.Instance, so one that runs too early fails on a null list. A public IsLoaded with a private setter answers the question. It goes false when a run starts and true only after listAdjustData, the last table, is assigned. If a read throws, the exception leaves the run as it does now and IsLoaded stays false, which is the honest answer.

Take a first load. Under the present lines, the caller of GetData gets control back once, with all fourteen fields set. Under the new lines GetData calls MoveNext fourteen times: thirteen calls return true at the pauses, the fourteenth assigns listAdjustData, sets IsLoaded and returns false. The caller again gets control back once with all fields set. Started as a coroutine instead, the first advance sets only listHappyEndingLimitData; at that point listMembershipGradeLimitData is still null and IsLoaded is false. After thirteen more advances everything is there and IsLoaded is true.

listAudioData needs care. Voice reads it by position, with books at 0 and songs at 1. If I paused between BookData and SongData, a list with a single entry could be seen for a frame, and a song lookup at index 1 would throw. So both files stay in one step and the list appears whole. That step reads two files, and I accept that.

A second load also behaves sensibly. During a paused reload each field keeps its old list until its own turn, so the tables are a mix of old and new for a while, and IsLoaded is false for that time. If GetData is called while a paused run is under way, it fills everything and sets IsLoaded to true; the paused run then goes on to replace the remaining tables with freshly read ones, and no field becomes null. A run that is stopped halfway leaves IsLoaded false, and starting again begins from the first table.

An iterator method has one trap: calling it executes nothing until it is advanced. Someone who writes the call without StartCoroutine gets no tables and no error, so the doc comment has to say so. The comments at the top need to change as well, because they name GetData as the only way in and say that it has to run before any scene reads the fields. The rule is now that a scene waits for IsLoaded. The only new import is System.Collections, for the non-generic IEnumerator that StartCoroutine takes.

A test should pin down that GetData leaves every field non-null and IsLoaded true. It should then advance GetDataInSteps by hand on a fresh instance, check that one advance fills the first table only with IsLoaded false, and check that fourteen advances finish the run. It is also worth asserting that listAudioData is either null or holds two lists after every advance, since that is the one place where a later rearrangement could do quiet damage.

@@ -1,15 +1,18 @@
 /*
  * Fills the public table fields from XML files under the "Xml/" prefix, each through
- * XmlParser.Read, in one GetData call. Until that call every field is null, so GetData has to run
- * before any scene reads them. Per-character tables are grouped by their who column through ByWho
- * into dictionaries, and the other tables stay flat lists in file order. A second GetData call
+ * XmlParser.Read, either all in one GetData call or one table at a time through GetDataInSteps.
+ * Each field is null until its table is first read, so a scene has to wait for IsLoaded before it
+ * reads them. Per-character tables are grouped by their who column through ByWho
+ * into dictionaries, and the other tables stay flat lists in file order. A second run of either
  * assigns every field again, and anyone who kept an earlier list still holds that list object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The game's data tables, read once at start from Resources/Xml. Lists indexed by a character
+/// The game's data tables, read once at start from Resources/Xml, in one go or spread over
+/// several frames. Lists indexed by a character
 /// hold one row per CharacterList value from ME (0), in order.
 /// </summary>
 public class GetXmlData : Singleton<GetXmlData>
@@ -36,28 +39,62 @@
     public List<List<AudioData>> listAudioData;
     public List<statisticsData> listAdjustData;
 
+    /// <summary>
+    /// True once a load has filled every table. False before the first load, from the start of a
+    /// new one until it ends, and after one that failed or was stopped halfway.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>Fills every table before it returns, all within the calling frame.</summary>
     public void GetData()
     {
+        IEnumerator steps = GetDataInSteps();
+        while (steps.MoveNext()) { }
+    }
+
+    /// <summary>
+    /// Fills the same tables as GetData in the same order, pausing after each one. Pass it to
+    /// StartCoroutine to read one table per frame; calling it without advancing it reads nothing.
+    /// Tables whose turn has not come are still null, or still the old ones on a second run.
+    /// </summary>
+    public IEnumerator GetDataInSteps()
+    {
+        IsLoaded = false;
         listHappyEndingLimitData = XmlParser.Read<HappyEndingLimitData>(path + "HappyEndingLimitData");
+        yield return null;
         listMembershipGradeLimitData = XmlParser.Read<MembershipGradeLimitData>(path + "MembershipGradeLimitData");
+        yield return null;
         dicMembershipGradeData = ByWho(XmlParser.Read<MembershipGradeData>(path + "MembershipGradeData"), d => d.who);
+        yield return null;
         dicLookChangeSetData = ByWho(XmlParser.Read<LookChangeSetData>(path + "LookChangeSetData"), d => d.who);
+        yield return null;
         listLookDefaultData = XmlParser.Read<LookDefaultData>(path + "LookDefaultData");
+        yield return null;
         listLookChangeData = XmlParser.Read<LookChangeData>(path + "LookChangeData");
+        yield return null;
         dicSkinshipData = ByWho(XmlParser.Read<SkinshipData>(path + "SkinshipData"), d => d.who);
+        yield return null;
         listProfileData = XmlParser.Read<ProfileData>(path + "ProfileData");
+        yield return null;
         listDateMessage = XmlParser.Read<DateMessage>(path + "DateMessage");
+        yield return null;
         listSelectDialogue = XmlParser.Read<InsomniaMessage>(path + "SelectDialogue");
+        yield return null;
         listLevelupDialogue = XmlParser.Read<InsomniaMessage>(path + "LevelupDialogue");
+        yield return null;
         listLookChangeDialogue = XmlParser.Read<InsomniaMessage>(path + "LookChangeDialogue");
+        yield return null;
         // Order here is the index order: Voice reads listAudioData[(int)itemType - 1], so BookData
-        // must stay first and SongData second.
+        // must stay first and SongData second. Both are read in one step, so that the list is
+        // never seen with only one of them.
         listAudioData = new List<List<AudioData>>
         {
             XmlParser.Read<AudioData>(path + "BookData"),
             XmlParser.Read<AudioData>(path + "SongData"),
         };
+        yield return null;
         listAdjustData = XmlParser.Read<statisticsData>(path + "AdjustData");
+        IsLoaded = true;
     }
 
     /// <summary>
